The viewer and canvas tests repeat the same plumbing in almost every line. The modal tests each spell out the AwaitResult call with its fixed document and flag. The drag tests pass a null canvas and a false "already caught" flag to every handler and copy the corner tuple check. One disposal test also runs two unrelated scenarios back to back and reuses a variable between them. That noise hides what each case checks, and a failure in the shared-document half stops the owned-document half from running. The tests should read as their intent, with every assertion kept exactly as strict.

The modal tests start the pending result the same way each time. The closing theory and the OK test both call cut.InvokeAsync(() => cut.Instance.AwaitResult("doc.pdf", true, Timeout)), and the timeout test repeats it with TimeSpan.FromMilliseconds(50).Ticks as the last argument. Only the timeout changes between these calls. The document name and the true flag carry no meaning for any of the cases. Repeating them makes each test look as if it depended on them.

I want one private static helper on the modal test class. It takes the rendered component and a timeout in ticks and returns the unawaited task. It runs the same InvokeAsync call on the renderer's dispatcher, so nothing about when the task starts or where it runs changes. The IsFalse theory keeps its comment that the task stays unawaited, because the helper deliberately does not await either.

The other option is a helper that renders, starts, clicks and awaits in one step. That fits the closing theory but not the OK test, which checks clicked between the two clicks. It does not fit the timeout test either, which clicks nothing. A helper that only starts the call serves all three.

The helper returns Task<bool>. The tests pass the awaited value to Assert.True and Assert.False, so the result is a boolean. I take the signature from bUnit's IRenderedComponent of the modal type, which is probably what Render returns here, given the BunitContext base class.

The drag tests are noisier. Every call to OnMouseDown, OnMouseMouse, OnMouseUp, OnMouseClick, OnMouseDblClick and OnMouseOut passes null! as the canvas. Nearly all of them pass false as the last argument. The null canvas is safe only because no page is ever loaded, which the class comment already explains once. Writing it eighteen more times adds nothing.

I plan a small set of instance helpers next to the _pdf field: Down, Move, Up, Click and DblClick. Each takes integer coordinates and an optional caught flag that defaults to false, and forwards to the matching handler with a null canvas. Out takes no coordinates, because OnMouseOut takes none. The integer parameters cover every literal the tests pass today. They also convert implicitly if the handlers happen to take a wider numeric type.

Move forwards to OnMouseMouse under its existing name. I don't touch the element's own member, since other code probably relies on it. Each helper hands back the handler's claim flag as Task<bool>, because every assertion consumes it as a plain bool.

The corner check Assert.Equal((7, 10), (_pdf.LeftCorner.X, _pdf.LeftCorner.Y)) appears twice in the first drag test and once more with (0, 0) in the second. An AssertCorner(x, y) helper builds exactly the same tuple comparison, so the assertion is just as strict.

Take the first drag test with the new lines as an example. Down(0, 0) makes the same call as OnMouseDown(0, 0, null!, false) and must still answer true. Move(5, 3) and then Move(7, 10) must both be claimed, and AssertCorner(7, 10) then checks that LeftCorner sits at X 7 and Y 10, with two updates counted. Up(7, 10) is claimed. Move(20, 20) and Up(20, 20) are then declined, and AssertCorner(7, 10) confirms the corner has not moved. That is the same sequence of calls and expectations as now.

In the claims test, the cases that set the last argument to true read as Click(0, 0, caught: true), DblClick(0, 0, caught: true), Down(0, 0, caught: true) and Move(5, 3, caught: true). Using the named argument keeps the difference from the neighbouring cases obvious. Today that difference is only the final word on an otherwise identical line.

The test comment about alreadyCatched stays correct, because the caught flag feeds that parameter directly. I describe this link once in the helpers' summary so the comment still makes sense. The number of assertions and their order stay the same: five clicks, three presses and one move, as today.

The disposal test in PdfCanvasElementTests runs two scenarios in one method. The first creates a FakeJs, wraps it in a PdfJsDocument passed to the element, loads page 1, disposes, and expects the References flags false, false, true. It then assigns js = new FakeJs() and repeats with the URL-and-runtime constructor. There it expects every reference disposed and a destroy call recorded.

Reassigning js between the halves is easy to misread. If the first Assert.Equal fails, the owned-document half never runs, so a single run can hide a second regression. I plan to split it into two facts, one per constructor. Each gets its own FakeJs, and they share a static helper that loads page 1 and then awaits DisposeAsync. Both halves do exactly those two steps today, and the helper does them in the same order. Each test keeps its comments and assertions unchanged, including the expectation of three references with only the last one released, so nothing is loosened.

Splitting the test makes a few comments inaccurate. The FakeJs summary says the creation order matters to "the disposal test". With two tests, only the shared-document one depends on the order, so the summary should say so.

The header comment says the drag tests call the mouse handlers directly with null canvases. After the change they go through the helpers, so I reword that sentence and keep the note about the document that never loads a page.

The modal's PdfViewerUri test and the Timeout field have nothing to deduplicate, so they stay as they are. Apart from the split, no test is renamed. The new test names follow the existing pattern of the method under test followed by the behaviour.

@@ -2,8 +2,9 @@
  * Tests the viewer modal and the canvas elements with bUnit and xUnit, without a browser. The
  * modal tests start AwaitResult on the renderer's dispatcher without awaiting it, then click
  * markup to answer it. They check which result each way out gives, the timeout, and how PdfUrl
- * becomes the viewer address. The drag tests call the mouse handlers directly with null canvases
- * on a document that never loads a page. The last class swaps in a fake JS runtime to record which
+ * becomes the viewer address. The drag tests call the mouse handlers through small helpers that
+ * pass null canvases, on a document that never loads a page. The last class swaps in a fake JS
+ * runtime to record which
  * object references disposal releases.
  */
 using Bunit;
@@ -19,6 +20,13 @@
         /// </summary>
         private static readonly long Timeout = TimeSpan.FromSeconds(5).Ticks;
 
+        /// <summary>
+        /// Starts AwaitResult for doc.pdf on the renderer's dispatcher and hands back the pending
+        /// task unawaited, so a test can click markup while the result is still open.
+        /// </summary>
+        private static Task<bool> StartAwaitResult(IRenderedComponent<PDFViewerModal> cut, long timeout) =>
+            cut.InvokeAsync(() => cut.Instance.AwaitResult("doc.pdf", true, timeout));
+
         [Theory]
         [InlineData(".modal-close")]
         [InlineData(".modal-backdrop")]
@@ -28,7 +36,7 @@
             var cut = Render<PDFViewerModal>(p => p.Add(m => m.CloseOnClickOutside, true));
             // The task is kept unawaited so the test can click while the result is still pending.
             // WaitForElement then waits for the modal's markup to render.
-            var result = cut.InvokeAsync(() => cut.Instance.AwaitResult("doc.pdf", true, Timeout));
+            var result = StartAwaitResult(cut, Timeout);
             cut.WaitForElement(closer).Click();
             Assert.False(await result);
         }
@@ -39,7 +47,7 @@
             var cut = Render<PDFViewerModal>();
             // The 50 ms timeout is 500,000 ticks. With no click, the pending result ends in a
             // TimeoutException.
-            await Assert.ThrowsAsync<TimeoutException>(() => cut.InvokeAsync(() => cut.Instance.AwaitResult("doc.pdf", true, TimeSpan.FromMilliseconds(50).Ticks)));
+            await Assert.ThrowsAsync<TimeoutException>(() => StartAwaitResult(cut, TimeSpan.FromMilliseconds(50).Ticks));
         }
 
         [Fact]
@@ -50,7 +58,7 @@
             // close button were gone. Closing it afterwards still yields true, so the OK answer
             // stands.
             var cut = Render<PDFViewerModal>(p => p.Add(m => m.OnClickOk, () => clicked = true));
-            var result = cut.InvokeAsync(() => cut.Instance.AwaitResult("doc.pdf", true, Timeout));
+            var result = StartAwaitResult(cut, Timeout);
             cut.WaitForElement(".btn").Click();
             Assert.True(clicked);
             cut.Find(".modal-close").Click();
@@ -78,35 +86,49 @@
         /// </summary>
         private readonly DragablePdfCanvasElement _pdf = new(new PdfJsDocument(null!, "doc.pdf"));
 
+        /// <summary>
+        /// These forward to the element's mouse handlers with a null canvas, which is never drawn
+        /// on because no page is loaded. caught is passed as alreadyCatched and is false unless a
+        /// test sets it.
+        /// </summary>
+        private Task<bool> Down(int x, int y, bool caught = false) => _pdf.OnMouseDown(x, y, null!, caught);
+        private Task<bool> Move(int x, int y, bool caught = false) => _pdf.OnMouseMouse(x, y, null!, caught);
+        private Task<bool> Up(int x, int y, bool caught = false) => _pdf.OnMouseUp(x, y, null!, caught);
+        private Task<bool> Click(int x, int y, bool caught = false) => _pdf.OnMouseClick(x, y, null!, caught);
+        private Task<bool> DblClick(int x, int y, bool caught = false) => _pdf.OnMouseDblClick(x, y, null!, caught);
+        private Task<bool> Out(bool caught = false) => _pdf.OnMouseOut(null!, caught);
+
+        private void AssertCorner(int x, int y) => Assert.Equal((x, y), (_pdf.LeftCorner.X, _pdf.LeftCorner.Y));
+
         [Fact]
         public async Task Drag_MovesByThePointerDeltaUntilMouseUp()
         {
             var updates = 0;
             // Counts redraw requests, one for each claimed move.
             _pdf.OnUpdate = _ => { updates++; return Task.CompletedTask; };
-            Assert.True(await _pdf.OnMouseDown(0, 0, null!, false));
+            Assert.True(await Down(0, 0));
             // The moves to (5, 3) and then (7, 10) add deltas of (5, 3) and (2, 7), bringing the
             // corner to (7, 10) with two updates.
-            Assert.True(await _pdf.OnMouseMouse(5, 3, null!, false));
-            Assert.True(await _pdf.OnMouseMouse(7, 10, null!, false));
-            Assert.Equal((7, 10), (_pdf.LeftCorner.X, _pdf.LeftCorner.Y));
+            Assert.True(await Move(5, 3));
+            Assert.True(await Move(7, 10));
+            AssertCorner(7, 10);
             Assert.Equal(2, updates);
-            Assert.True(await _pdf.OnMouseUp(7, 10, null!, false));
+            Assert.True(await Up(7, 10));
             // Once the button is up, neither moves nor a second release are claimed, and the
             // corner stays put.
-            Assert.False(await _pdf.OnMouseMouse(20, 20, null!, false));
-            Assert.False(await _pdf.OnMouseUp(20, 20, null!, false));
-            Assert.Equal((7, 10), (_pdf.LeftCorner.X, _pdf.LeftCorner.Y));
+            Assert.False(await Move(20, 20));
+            Assert.False(await Up(20, 20));
+            AssertCorner(7, 10);
         }
 
         [Fact]
         public async Task Drag_EndsWhenThePointerLeavesTheCanvas()
         {
             // Leaving the canvas ends the drag, so the later move is neither claimed nor applied.
-            await _pdf.OnMouseDown(0, 0, null!, false);
-            await _pdf.OnMouseOut(null!, false);
-            Assert.False(await _pdf.OnMouseMouse(5, 3, null!, false));
-            Assert.Equal((0, 0), (_pdf.LeftCorner.X, _pdf.LeftCorner.Y));
+            await Down(0, 0);
+            await Out();
+            Assert.False(await Move(5, 3));
+            AssertCorner(0, 0);
         }
 
         [Fact]
@@ -114,17 +136,17 @@
         {
             // Only (0, 0) is inside a page with no size. Whenever alreadyCatched is true, each
             // handler declines even at that point.
-            Assert.True(await _pdf.OnMouseClick(0, 0, null!, false));
-            Assert.True(await _pdf.OnMouseDblClick(0, 0, null!, false));
-            Assert.False(await _pdf.OnMouseClick(0, 0, null!, true));
-            Assert.False(await _pdf.OnMouseDblClick(0, 0, null!, true));
-            Assert.False(await _pdf.OnMouseClick(1, 1, null!, false));
-            Assert.False(await _pdf.OnMouseDown(0, 0, null!, true));
-            Assert.False(await _pdf.OnMouseDown(1, 1, null!, false));
+            Assert.True(await Click(0, 0));
+            Assert.True(await DblClick(0, 0));
+            Assert.False(await Click(0, 0, caught: true));
+            Assert.False(await DblClick(0, 0, caught: true));
+            Assert.False(await Click(1, 1));
+            Assert.False(await Down(0, 0, caught: true));
+            Assert.False(await Down(1, 1));
             // This press starts a drag, yet a move that is already caught elsewhere is still not
             // claimed.
-            Assert.True(await _pdf.OnMouseDown(0, 0, null!, false));
-            Assert.False(await _pdf.OnMouseMouse(5, 3, null!, true));
+            Assert.True(await Down(0, 0));
+            Assert.False(await Move(5, 3, caught: true));
         }
     }
 }
@@ -146,7 +168,7 @@
             public readonly List<string> Calls;
             /// <summary>
             /// All references created from this runtime are listed in creation order, which the
-            /// disposal test relies on.
+            /// disposal test of a shared document relies on.
             /// </summary>
             public readonly List<FakeJs> References;
             public bool Disposed;
@@ -183,24 +205,34 @@
             }
         }
 
-        [Fact]
-        public async Task DisposeAsync_ReleasesThePageAndOnlyTheElementsOwnDocument()
+        /// <summary>
+        /// Loads the first page and then disposes the element, the lifetime both disposal tests
+        /// share.
+        /// </summary>
+        private static async Task LoadAndDisposeAsync(PdfCanvasElement element)
+        {
+            await element.LoadPage(1);
+            await element.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task DisposeAsync_ReleasesThePageButNotASharedDocument()
         {
             var js = new FakeJs();
-            var shared = new PdfCanvasElement(new PdfJsDocument(js, "doc.pdf"));
-            await shared.LoadPage(1);
-            await shared.DisposeAsync();
+            await LoadAndDisposeAsync(new PdfCanvasElement(new PdfJsDocument(js, "doc.pdf")));
             // Loading creates three references, and only the last one created is disposed. The
             // earlier ones belong to the document the caller passed in, which stays open for its
             // other users.
             Assert.Equal(new[] { false, false, true }, js.References.Select(r => r.Disposed));
-
-            js = new FakeJs();
+        }
+
+        [Fact]
+        public async Task DisposeAsync_ReleasesAllOfTheElementsOwnDocument()
+        {
+            var js = new FakeJs();
             // Built from a URL and a runtime, the element owns its document. Disposal then
             // releases every reference and calls destroy on the document.
-            var own = new PdfCanvasElement("doc.pdf", js);
-            await own.LoadPage(1);
-            await own.DisposeAsync();
+            await LoadAndDisposeAsync(new PdfCanvasElement("doc.pdf", js));
             Assert.All(js.References, r => Assert.True(r.Disposed));
             Assert.Contains("destroy", js.Calls);
         }
